Several menu tests promise more than they check. Their names say that ads are set up once, that sign-in is asked only after the first start, and that a screen button plays its click. Yet every output check only asks whether a text appears in the log at all. A double music play, a second page run, a sign-in request on every later frame or a double click would all pass. The achievements test looks only after all three buttons, so one button firing every action also passes. The tests should fail in each of these cases.

Every check on the captured console output goes through `Assert.Contains`, `Assert.DoesNotContain` or `Log.Contains` on `Log`, the string of the `StringWriter` that `Start` installs. A presence check is true as soon as the text appears once. It stays true whether the text appears once, twice or on every frame. That is fine where the test only cares that something happened. It is wrong wherever the test name promises a count.

The first test is called `StartUpSeedsAMissingScorePlaysMusicRunsMenuPageAndInitialisesAdsOnce`. It checks "plays: menu music" and "runActions: menu 1" with `Contains`. If start-up played the music twice, for example once from Awake and once from Start, the test would still pass. The same holds if the menu page ran its actions twice.

The sign-in test has the same gap in a worse place. `SignInIsAskedHalfASecondAfterTheFirstStartOnly` checks that "authenticate" is absent right after `Start()` and present after one `Program.Frame("")`. Nothing keeps a later frame of the same run from asking again. If the half-second timer were never switched off, or re-armed itself, every frame would authenticate. The test cannot tell, because it stops after the first frame. The repeat-start half also runs only a single frame. A delayed request that came a frame later would slip by.

In the screen-button theory, `Assert.Equal(button != "MenuSelectCar", Log.Contains("button click"))` treats the click as a yes/no. A handler that played the click on the direct call and again when the screen switched half a second later would pass.

The achievements test sends three frames, "MenuAchievements", "MenuLeaderBoard" and "MenuMoreGames". It then checks the log once at the end, so it proves that the three outputs appear somewhere in the run. Suppose "MenuAchievements" wrongly fell through into the leaderboard branch and also called `showLeaderboards`. The final log would still contain both texts and the test would pass.

The common cause is that the file cannot count how often a text occurs in the log. So I give the class a small helper next to `Log`. It takes a text and returns the number of non-overlapping ordinal occurrences in `Log`. It steps with `IndexOf(text, at + text.Length, StringComparison.Ordinal)` until that returns -1. `System` is already imported, so `StringComparison` needs nothing new. Ordinal matching suits this, because the log holds fixed marker strings and no culture-sensitive text.

I considered splitting the log into lines and counting matching lines. But nothing in this file says each marker has a line to itself. Counting substrings makes the same assumptions that `Contains` makes today, so it is the safer extension. I also considered resetting the log between frames, but `Start` owns the writer, and one growing log lets a single count cover "never again". With the helper, each loose check becomes an exact one. Nowhere do I drop a check or weaken one. Zero checks stay as `DoesNotContain`, and presence checks become `Equal(1, Count(...))`, which is strictly stronger.

In the first test, music and page run are each expected exactly once after `Start()`. After the second `Start("TotalScore=7")` the log is a fresh writer. I also expect "runActions: menu 1" exactly once there, since every start runs the menu page. The existing `DoesNotContain("Advertisement", Log)` stays as the "once" check for ads. For example, if start-up wrote "plays: menu music" twice, `Contains` passes today. The new check gets 2 from `Count` against an expected 1 and fails.

For sign-in, the first frame must give a count of exactly 1. The comment in the first test says such a frame moves the clock half a second, so that first frame is the moment of the request. Two more frames follow, and the count must still be 1. After the repeat start I run two frames instead of one and keep `DoesNotContain("authenticate", Log)`. Take a timer that re-fires each frame. Today the log holds "authenticate" three times after three frames and the test still passes, because it never looks beyond the first. Now `Count` returns 3 against the expected 1 and the test fails.

In the screen-button theory the expected click count is 1 for every button but "MenuSelectCar", where it is 0. It is checked right after the direct `Program.Menu.MenuButtonActions(button)` call. It is checked again after the following frame, where the screen is expected to switch to the target screen. This pins two things: the press plays the click once, and the delayed switch plays nothing more. Checking 0 for "MenuSelectCar" keeps today's meaning for that row.

The achievements test becomes step by step. After "MenuAchievements", `showAchievements` must count 1, `showLeaderboards` 0 and "OpenURL" 0. After "MenuLeaderBoard" the leaderboard count must rise to 1 while the others stay put. After "MenuMoreGames" the store link must be opened exactly once. The existing `Contains` on the full market URL stays as it is, so the exact link is still pinned. Each button is now shown to do its own job and only that job.

One edge case: a marker that is a prefix of another, such as "runActions: menu 1" inside a "runActions: menu 10", would be counted as well. `Contains` would also match it today, so I add no new risk there. I leave the escape, score and other-button tests alone, because they check the `Shown` string and no count is promised there. Finally I update the header comment so that it says how the output is now checked.

@@ -1,6 +1,7 @@
 /*
  * Saved prefs live in one file and the scene in static fields, so each test resets both, rebuilds
- * through Program and then checks the captured output and the Shown string.
+ * through Program and then checks the captured output and the Shown string. Where a job must
+ * happen a set number of times, the output is counted rather than merely searched.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 {
     StringWriter log;
     string Log => log.ToString();
+
+    /// <summary>How many times the text occurs in the captured output, matched ordinally.</summary>
+    int Count(string text)
+    {
+        string all = Log;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>
     /// The prefs text becomes the whole file, so "TotalScore=7" makes GetInt("TotalScore") return
@@ -30,12 +42,14 @@
     {
         Start();
         Assert.True(PlayerPrefs.HasKey("TotalScore"));
-        Assert.Contains("plays: menu music", Log);
-        Assert.Contains("runActions: menu 1", Log);
+        // Counted, not searched, so a second play or page run during start-up fails the test.
+        Assert.Equal(1, Count("plays: menu music"));
+        Assert.Equal(1, Count("runActions: menu 1"));
         Assert.True(Advertisement.isInitialized);
         // This frame advances the clock by half a second; PlusButtons stays shown beside Menu.
         Assert.Equal("shown: Menu PlusButtons | score: 0", Program.Frame(""));
         Start("TotalScore=7");
+        Assert.Equal(1, Count("runActions: menu 1"));
         Assert.EndsWith("score: 7", Program.Frame(""));
         Assert.DoesNotContain("Advertisement", Log);
     }
@@ -53,9 +67,14 @@
         Start();
         Assert.DoesNotContain("authenticate", Log);
         Program.Frame("");
-        Assert.Contains("authenticate", Log);
+        Assert.Equal(1, Count("authenticate"));
+        // Later frames of the same run must not ask again.
+        Program.Frame("");
+        Program.Frame("");
+        Assert.Equal(1, Count("authenticate"));
         // Reusing the file the first run wrote makes this a repeat start.
         Start(File.ReadAllText("PlayerPrefs.txt"));
+        Program.Frame("");
         Program.Frame("");
         Assert.DoesNotContain("authenticate", Log);
     }
@@ -90,20 +109,31 @@
         // the following frame.
         Program.Menu.MenuButtonActions(button);
         Assert.StartsWith("shown: Menu |", Program.Shown());
-        // Every button but MenuSelectCar is expected to play the click.
-        Assert.Equal(button != "MenuSelectCar", Log.Contains("button click"));
+        // Every button but MenuSelectCar is expected to play the click, and only once.
+        int clicks = button != "MenuSelectCar" ? 1 : 0;
+        Assert.Equal(clicks, Count("button click"));
         Assert.Equal("shown: " + screen + " | score: 0", Program.Frame(""));
+        // The delayed switch itself must not click again.
+        Assert.Equal(clicks, Count("button click"));
     }
 
     [Fact]
     public void AchievementsLeaderBoardAndMoreGamesOpenTheirScreens()
     {
         Start();
+        // Each button is checked on its own, so one button firing another's action fails.
         Program.Frame("MenuAchievements");
+        Assert.Equal(1, Count("showAchievements"));
+        Assert.Equal(0, Count("showLeaderboards"));
+        Assert.Equal(0, Count("OpenURL"));
         Program.Frame("MenuLeaderBoard");
+        Assert.Equal(1, Count("showAchievements"));
+        Assert.Equal(1, Count("showLeaderboards"));
+        Assert.Equal(0, Count("OpenURL"));
         Program.Frame("MenuMoreGames");
-        Assert.Contains("showAchievements", Log);
-        Assert.Contains("showLeaderboards", Log);
+        Assert.Equal(1, Count("showAchievements"));
+        Assert.Equal(1, Count("showLeaderboards"));
+        Assert.Equal(1, Count("OpenURL"));
         Assert.Contains("OpenURL: market://search?q=pub:Sample Studio", Log);
     }
 
